The deco pick is fragile. It chooses its number inside a coroutine and assumes that coroutine runs before the result is read. On an inactive object it falls back to item 0, even when item 0 is already owned. The pick works from a saved list that may be stale. The "all owned" check counts a saved pick twice while it is still pending. A repeated save can write numbers twice or leave a trailing comma.

The pick should choose at once from the numbers that are really free, using the current saved list. Saving should merge new numbers without duplicates. The stored format must stay a comma-separated list.

Today `SaveAndSetDecoItemGotya` first checks the cap: the saved list count plus the pending count, against a local `maxItemListCount` of 20. It then sets `randItemValue` to 0 and starts `SetData`, which nests `SetDataStart`. That inner coroutine loops on `UnityEngine.Random.Range(0, 20)` until it finds a number that is in neither `m_HaveItemList` nor `m_CompHaveItemList`, then yields. The code right after `StartCoroutine` reads `randItemValue` as if the choice were already made. A comment even explains that this works only because a coroutine runs to its first yield synchronously.

That reliance is the first weakness. In Unity, starting a coroutine on an inactive game object does not run it at all. It only logs an error. `randItemValue` then stays 0, and the pick hands out item 0 and adds "0" to the pending list even if the player already owns it. Nothing in the method notices. The nested `SetData` wrapper and the trailing `WaitForEndOfFrame` add nothing either, because no caller waits on them. The coroutine machinery is used only as a convoluted way to run a loop.

The second weakness is staleness. `SaveAndSetDecoItemGotya` never reloads the saved list. It trusts whatever `RefreshList` last put into `m_HaveItemList`, and only `CheckHaveAllItem` calls `RefreshList`. If the pick runs without a fresh check, the rejection loop tests against old data and can choose a number that is already saved.

The third weakness is the cap itself. It adds two counts that can overlap. After the save event has written this round's picks, and before the reset event clears `m_CompHaveItemList`, a refresh loads those same numbers into `m_HaveItemList`. They are then counted twice. Take 16 numbers saved earlier and 2 pending picks that have just been saved. A refresh gives 18 saved plus 2 pending, which is 20, so `CheckHaveAllItem` reports everything owned while two numbers are still free. The count also believes any duplicates or odd entries in the saved string, so it can only ever overestimate.

`SaveItemDecoData` has problems of its own. It rebuilds the string by appending to the raw saved text. It decides what to skip by checking `m_HaveItemList`, which is the last loaded list, not the string it has just read. Suppose the saved string is "3,7", the loaded list is ["3","7"], and the pending picks are ["12","5"]. The first save writes "3,7,12,5". If the save event fires again before a reset, `curDecoList` is "3,7,12,5" and a comma is appended. The loaded list still holds only "3" and "7", so "12" and "5" are appended again, giving "3,7,12,5,12,5". `RemovePrevItems` drops only the first match of each pending number on an ad redraw. After such a duplicate save, a redraw would leave "3,7,12,5", so the taken-back picks stay owned.

The same method has the trailing comma case. If a refresh happens between the two saves, `m_HaveItemList` contains "12" and "5". The loop then skips both, but the comma after "3,7,12,5" has already been appended, and the result is "3,7,12,5,". `GetHaveDecoList` tolerates this, but the stored string drifts away from the clean form that `SaveResetItemDecoData` writes.

My plan is to make the free numbers explicit. A small helper walks 0 up to `DECO_ITEM_COUNT - 1`, a new class constant holding the 20 that appears twice as a local today. It collects every number whose string form is in neither `m_HaveItemList` nor `m_CompHaveItemList`. It returns them as ints, since the pick casts the number to `MyRoomDecoManager.eItemType` anyway. Both the cap and the pick then rest on this one list. `CheckHaveAllItem` becomes "refresh, then report whether the free list is empty". That counts each number at most once, however the two lists overlap, and it ignores junk entries.

The pick reloads the saved list itself with `RefreshList`. It gets the free list and returns false when that list is empty, so `DoDeocoItemGotya` still returns null exactly when nothing is left. Otherwise it sets `randItemValue` to `freeList[UnityEngine.Random.Range(0, freeList.Count)]`. With int arguments the upper bound is excluded, so the index is always valid. Each free number is equally likely, as it is under the rejection loop today. The choice is made synchronously, with no loop that depends on luck, so the old "chosen before the lines below read it" comment goes away. The lines after it stay as they are: the sprite name, the localized name, the type name and the pending add. The caller that takes `GotyaItemInfo` from `DoDeocoItemGotya` sees the same object and fields.

I considered keeping the coroutine and only guarding for an inactive object, or calling `SetDataStart` by hand with `MoveNext`. Both keep the odd dependency on coroutine timing, and neither fixes the stale list or the double count. Building the candidate list removes the reason for the coroutine. With the coroutine gone, `SetData` and `SetDataStart` have no remaining purpose, and since both are private nothing outside relies on them. The `System.Collections` import can stay because it does no harm.

For saving, I want to merge lists rather than splice strings. `SaveItemDecoData` keeps its early return when nothing is pending. It then reads the saved list fresh through `GetHaveDecoList("DecoItemHaveList")` and adds each pending number that list does not already contain. It hands the result to `SaveResetItemDecoData`, which already joins without a trailing comma. The duplicate check now runs against the data actually being written, not against `m_HaveItemList`. With saved "3,7" and pending ["12","5"], the first save gives "3,7,12,5", and a second save leaves "3,7,12,5" unchanged. In the refreshed-then-saved case there is no dangling comma either. The comment with the old example moves to the new code, adjusted to say that a repeated save writes nothing twice.

The stored format does not change. It is still the key "DecoItemHaveList" holding numbers separated by single commas, which `GetHaveDecoList` has always read. The only visible difference in saved data is that empty segments left behind earlier disappear when the list is next rewritten. The reader already skips those segments, so older saves load the same set. Existing duplicates in the saved string are kept as they are. I do not want a save to quietly rewrite history beyond adding new numbers.

There are a few edge cases. With 19 numbers owned, the free list holds exactly one number and the pick must return it every time. With all 20 owned, or owned plus pending, the pick returns false and no pending entry is added. An ad redraw still works: `RemovePrevItems` reads the saved list, removes this round's picks and clears the pending list. The next pick refreshes and sees those numbers free again. `m_HaveItemList` keeps its meaning as the list last loaded by `RefreshList`. It is simply refreshed more often now.

Tests should pin down several things. A pick never returns a number present in the saved string, even when `RefreshList` was not called beforehand. With one number free, the pick returns exactly that number. With none free, `DoDeocoItemGotya` returns null. Saved "3,7" with pending ["12","5"] saved twice stays "3,7,12,5". After 16 saved numbers plus 2 saved-but-pending picks, `CheckHaveAllItem` returns false. The pick should also behave the same whether or not the manager's game object is active.

@@ -12,6 +12,8 @@
 public class GotyaDecoItemManager : GotyaItemController 
 {
     private int	randItemValue;
+    // Deco item numbers run from 0 to DECO_ITEM_COUNT - 1.
+    private const int DECO_ITEM_COUNT = 20;
 
     /// <summary>
     /// m_HaveItemList is the saved list as last loaded by RefreshList. m_CompHaveItemList holds
@@ -79,13 +81,9 @@
 	public override bool CheckHaveAllItem ()
     {
         RefreshList();
-        int maxItemListCount = 20;
-		// Pending picks count toward the 20 as well as saved ones.
-		if ((m_HaveItemList.Count + m_CompHaveItemList.Count) >= maxItemListCount)
-        {
-			return true;
-        }
-        return false;
+		// Pending picks count as taken as well as saved ones. A number in both lists is counted
+		// once, so everything is owned only when no free number is left.
+		return GetFreeDecoItemList().Count <= 0;
 	}
 	private List<string> GetHaveDecoList(string _key)
     {
@@ -109,6 +107,19 @@
     {
         Singleton<GameBase>.Instance.dataManager.SaveCurData(_key, _decoList);
     }
+    private List<int> GetFreeDecoItemList()
+    {
+        // Numbers 0..DECO_ITEM_COUNT - 1 that are neither in the loaded saved list nor picked
+        // this round.
+        List<int> freeList = new List<int>();
+        for(int i = 0; i < DECO_ITEM_COUNT; i++)
+        {
+            string itemKey = i.ToString();
+            if (m_HaveItemList.Contains(itemKey) || m_CompHaveItemList.Contains(itemKey)) continue;
+            freeList.Add(i);
+        }
+        return freeList;
+    }
     public GotyaItemInfo DoDeocoItemGotya()
     {
 		bool isHaveResult = false;
@@ -122,17 +133,14 @@
     
     private bool SaveAndSetDecoItemGotya()
     {
-        int maxItemListCount = 20;
-        // This cap is what lets SetDataStart find a free number. At the cap the pick returns false
-        // and DoDeocoItemGotya returns null.
-        if ((m_HaveItemList.Count + m_CompHaveItemList.Count) >= maxItemListCount) return false;
+        // Reload the saved list so the pick never repeats a number saved since the last refresh.
+        RefreshList();
+        List<int> freeList = GetFreeDecoItemList();
+        // With every number taken the pick returns false and DoDeocoItemGotya returns null.
+        if (freeList.Count <= 0) return false;
 
-        randItemValue = 0;
-        // StartCoroutine runs SetDataStart up to its first yield before returning, so
-        // randItemValue is already chosen when the lines below read it.
-        StartCoroutine(SetData());
-
-
+        // With int arguments the upper bound is excluded, so the index stays inside freeList.
+        randItemValue = freeList[UnityEngine.Random.Range(0, freeList.Count)];
 
         // The number is cast to MyRoomDecoManager.eItemType to build the sprite and localization
         // keys from the enum name.
@@ -143,45 +151,20 @@
 
         return true;
     }
-	private IEnumerator SetData()
-    {
-        yield return StartCoroutine(SetDataStart());
-    }
-    private IEnumerator SetDataStart ()
-    {
-        while (true)
-        {
-            // With int arguments the upper bound is excluded, so values are 0..19.
-            randItemValue = UnityEngine.Random.Range(0, 20);
-            if (!m_HaveItemList.Contains(randItemValue.ToString()) && !m_CompHaveItemList.Contains(randItemValue.ToString()))
-                break;
-        }
-        yield return new WaitForEndOfFrame();
-    }
     private void SaveItemDecoData()
     {
         if (m_CompHaveItemList.Count <= 0) return;
-        StringBuilder decoItemList = new StringBuilder();
-        string curDecoList = Singleton<GameBase>.Instance.dataManager.GetData("DecoItemHaveList", string.Empty);
-        decoItemList.Append(curDecoList);
-
-        // The trailing-comma check avoids writing ",,". Example: saved "3,7" with pending
-        // ["12","5"] gives "3,7,12,5". If the last pending item is skipped the string ends in a
-        // comma, which GetHaveDecoList tolerates.
-        bool endsWithChar = decoItemList.ToString().EndsWith(",");
-
-        if (!string.IsNullOrEmpty(curDecoList) && !endsWithChar)
-            decoItemList.Append(',');
+        // Merges this round's picks into the saved list as it is now, not as last loaded, so a
+        // repeated save event writes no number twice. Example: saved "3,7" with pending
+        // ["12","5"] gives "3,7,12,5", and saving again leaves "3,7,12,5". The joined string
+        // has no trailing comma.
+        List<string> saveList = GetHaveDecoList("DecoItemHaveList");
 
         for(int i = 0; i < m_CompHaveItemList.Count; i++)
         {
-            // Numbers already in the loaded saved list are not written twice.
-            if (m_HaveItemList.Contains(m_CompHaveItemList[i])) continue;
-            decoItemList.Append(m_CompHaveItemList[i]);
-            endsWithChar = decoItemList.ToString().EndsWith(",");
-            if (i != m_CompHaveItemList.Count - 1 && !endsWithChar)
-                decoItemList.Append(",");
+            if (saveList.Contains(m_CompHaveItemList[i])) continue;
+            saveList.Add(m_CompHaveItemList[i]);
         }
-        Singleton<GameBase>.Instance.dataManager.SaveCurData("DecoItemHaveList", decoItemList.ToString());
+        SaveResetItemDecoData(saveList);
     }
 }
